The chain-down record search and its Excel export can be narrowed only by time range and barcode, although every record also carries a car type, a colour and a product name. Someone who needs two car types in one colour has to sift the whole result by hand. Let both the search and the export also filter by car type and colour, each accepting several comma-separated values, and by part of a product name. Blank filters restrict nothing. An export filtered by car type should show it in an extra last column. Existing calls must behave as before.

Both entry points, SearchInfoAll and SearchForExcel, take page, pagesize, startTime, endTime and barCode, and nothing else. Their query already selects carType, color and productName from tb_ChainDown, so the data for a finer search is loaded every time. The where clause starts as 1=1, and no argument lets a caller put a condition on those three columns. The gap is in what can be asked for, not in what is stored or read.

That matters more because, as the class comment says, every matching row is loaded and any paging happens in memory afterwards. A person looking for one colour therefore pulls in all colours for the period and pages through them. Filtering the page after it is loaded would not help either, since a page holding ten mixed records might contain only two useful ones. The restriction has to go into the SQL, so that paging works on rows that are already narrowed.

I give the two methods three further arguments, carType, color and productName, placed after barCode and defaulting to null. Optional arguments suit this better than a second pair of methods, because the query and the row handling stay in one place. The five-argument call with page "1", page size "10", two dates and a barcode is in use in the tests, and it keeps compiling and adds no new condition. An assembly built separately against the old signatures has to be rebuilt, which is the usual price of optional arguments.

Car type and colour are short attribute values, so I compare them exactly. A substring match on a car type would quietly bring in every longer code that contains the requested one. What people probably do want is more than one value at once, for example two car types that share a colour, so each of these two arguments accepts a comma-separated list. The list becomes an in condition with one parameter per value.

Product names are different: they are longer descriptive text, and a user often remembers only a fragment. For productName I use a like condition with the value in the middle, so any name containing the text matches. It takes a single fragment, not a list, because a comma could reasonably appear in a product name and splitting there would surprise people. As with any like pattern, a percent sign or underscore typed by the user acts as a wildcard, which I accept for a search box.

Blank input needs a clear rule, because a form tends to send empty strings for fields nobody filled in. SplitValues trims each entry, drops the empty ones and removes duplicates. If nothing remains, AppendListFilter returns the SQL untouched. So null, an empty string, a few spaces or a lone comma all mean no restriction. The product name is handled in the same spirit: whitespace alone is ignored, and surrounding spaces are trimmed before the value is used.

Take carType "A6, B8" with color "Red" and no product name. Under the present lines there is no argument to carry any of that, and the statement stays at where 1=1 before the time handling begins. Under the new lines the text continues with and carType in (@carType0,@carType1) and color in (@color0), with the parameters holding "A6", "B8" and "Red". The space after the comma is gone, so "B8" compares cleanly.

Take instead only productName " door ". The two list filters leave the statement alone, and it gains and productName like '%' + @productName + '%' with the parameter set to "door". A record named "front door panel" matches, and one named "bumper" does not. With all three arguments left out, AppendAttributeFilters returns exactly the text it was given and adds no parameter, which is what keeps existing searches as they are.

The filters have to mean the same thing in the grid and in the export, otherwise an exported sheet would disagree with the screen it came from. Writing the conditions out in each method would invite exactly that drift. I put them in one private helper that both methods call right after declaring their parameter list. Its conditions are all joined with and, so it does not matter that they come ahead of the time range in the statement.

The export raises one more question. Its titles are 条码, 产品名称, 颜色 and 下悬挂链时间, so it has no car type at all. That is tolerable while nobody can ask for car types, but once an export can cover two of them, a reader could not tell which row belongs to which. I therefore add a 车型 column when car types were requested, and each row fills it from carType, using an empty cell for null.

I do not make that column unconditional. Somebody may well process these sheets by column position or count, and an unasked-for fifth column could upset that. Putting it last also leaves the first four positions alone when it does appear. Whether to show it is decided by the same SplitValues call that the filter relies on, so a carType of "," neither filters nor adds a column, and the two can never disagree.

The column names passed to AppendListFilter are fixed literals inside the class, and only the values come from the caller, always as parameters. Naming each parameter after its column plus a running number keeps the car type and colour lists from colliding, and it keeps them clear of @startTime, @endTime and @barCode. I assume that carType and color are text columns, as the string handling of the export suggests for colour; that is worth a quick check against the table.

Two comments stop being accurate and need to follow the code. The class comment speaks of optional time-range and barcode filters only, so it has to list the new ones. The remark above the export loop says each row lists barcode, product name, colour and time in header order, and it must now mention the car type that may come after them.

Tests should store a few records with different car types, colours and product names and check that a single car type, a list of two, and a list combined with a colour each return the right set from both methods. A product name fragment needs a case of its own. Blank inputs, including "," and spaces, should give the same result as leaving the arguments out. For the export, I would pin down four cells per row without a car type filter and five with one, the last holding the car type.

@@ -1,6 +1,7 @@
 /*
- * Queries tb_ChainDown records with optional time-range and barcode filters. It returns them
- * either as one page of JSON for a grid or as rows of strings for an Excel export. Both methods
+ * Queries tb_ChainDown records with optional time-range, barcode, car type, colour and product
+ * name filters. It returns them either as one page of JSON for a grid or as rows of strings for
+ * an Excel export. Both methods
  * build the same parameterised SQL, load every matching row and convert the table with
  * Tool.ConvertTo, and any paging happens in memory afterwards. Failures are logged through
  * LogErrBLL and reported by the return value, not thrown.
@@ -28,7 +29,17 @@
         /// <summary>
         /// 根据查询条件查询记录
         /// </summary>
-        public string SearchInfoAll(string page, string pagesize, string startTime, string endTime, string barCode)
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="barCode"></param>
+        /// <param name="carType">Car types to keep, separated by commas; blank keeps all.</param>
+        /// <param name="color">Colours to keep, separated by commas; blank keeps all.</param>
+        /// <param name="productName">Text the product name must contain; blank keeps all.</param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string startTime, string endTime, string barCode,
+            string carType = null, string color = null, string productName = null)
         {
             try
             {
@@ -38,6 +49,7 @@
                 // The constant 1=1 lets every optional filter append with a leading "and".
                 string strsql = " SELECT ID,barcode,carType,color,createTime,productName from tb_ChainDown where 1=1";
                 List<SqlParameter> parameters = new List<SqlParameter>();
+                strsql = AppendAttributeFilters(strsql, parameters, carType, color, productName);
 
                 if (!string.IsNullOrEmpty(startTime))//开始时间
                 {
@@ -96,8 +108,12 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="barCode"></param>
+        /// <param name="carType">Car types to keep, separated by commas; also adds a car type column.</param>
+        /// <param name="color">Colours to keep, separated by commas; blank keeps all.</param>
+        /// <param name="productName">Text the product name must contain; blank keeps all.</param>
         /// <returns></returns>
-        public List<List<string>> SearchForExcel(string page, string pagesize, string startTime, string endTime, string barCode)
+        public List<List<string>> SearchForExcel(string page, string pagesize, string startTime, string endTime, string barCode,
+            string carType = null, string color = null, string productName = null)
         {
             try
             {
@@ -105,6 +121,7 @@
                 List<tb_ChainDown> recordList = new List<tb_ChainDown>();
                 string strsql = " SELECT ID,barcode,carType,color,createTime,productName from tb_ChainDown where 1=1";
                 List<SqlParameter> parameters = new List<SqlParameter>();
+                strsql = AppendAttributeFilters(strsql, parameters, carType, color, productName);
 
                 if (!string.IsNullOrEmpty(startTime))//开始时间
                 {
@@ -134,9 +151,16 @@
                     title.Add("产品名称");
                     title.Add("颜色");
                     title.Add("下悬挂链时间");
+                    // The car type column appears only when car types were asked for, so other
+                    // exports keep their four columns.
+                    bool showCarType = SplitValues(carType).Count > 0;
+                    if (showCarType)
+                    {
+                        title.Add("车型");
+                    }
                     list.Add(title);
-                    // Each row lists barcode, product name, colour and time in header order; null
-                    // fields become empty cells.
+                    // Each row lists barcode, product name, colour, time and, when shown, car type
+                    // in header order; null fields become empty cells.
                     foreach (tb_ChainDown rl in recordList)
                     {
                         List<string> row = new List<string>();
@@ -147,6 +171,10 @@
                         // createTime is formatted with the current culture's default, not the
                         // fixed pattern used for JSON.
                         row.Add((rl.createTime == null) ? "" : rl.createTime.ToString());
+                        if (showCarType)
+                        {
+                            row.Add(rl.carType == null ? "" : rl.carType.ToString());
+                        }
                         list.Add(row);
                     }
                 }
@@ -159,5 +187,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends the car type, colour and product name filters shared by the grid and the export.
+        /// </summary>
+        private static string AppendAttributeFilters(string strsql, List<SqlParameter> parameters, string carType, string color, string productName)
+        {
+            strsql = AppendListFilter(strsql, parameters, "carType", carType);
+            strsql = AppendListFilter(strsql, parameters, "color", color);
+            if (!string.IsNullOrWhiteSpace(productName))//产品名称
+            {
+                strsql = strsql + " and productName like '%' + @productName + '%'";
+                parameters.Add(new SqlParameter("@productName", productName.Trim()));
+            }
+            return strsql;
+        }
+
+        /// <summary>
+        /// Appends an "in" condition with one parameter per value, or nothing when no value is given.
+        /// </summary>
+        private static string AppendListFilter(string strsql, List<SqlParameter> parameters, string column, string values)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in SplitValues(values))
+            {
+                // Numbered after the column, for example @color0 and @color1.
+                string name = "@" + column + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, value));
+            }
+            if (names.Count == 0)
+            {
+                return strsql;
+            }
+            return strsql + " and " + column + " in (" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed, distinct values and drops blank entries.
+        /// </summary>
+        private static List<string> SplitValues(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return new List<string>();
+            }
+            return values.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+        }
+
     }
 }
